Every export test builds a fresh ClassAnalyzer for each file. The program, however, may well keep one analyzer and run it over many files, so nothing checks that a call leaves no state behind. Nobody would notice names from an earlier file turning up in a later list, or a failed file breaking the next call on the same analyzer. The tests should run one analyzer over several files in a row, including after each kind of failure. The header and machine-type queries should get the same treatment.

Today the private Extract helper writes `new ClassAnalyzer().ExtractFunctions(...)`, so every call in the export tests gets a fresh object. That keeps the tests independent, but it also means no test ever puts a second file through an analyzer that has already handled one. Any leftover state in the analyzer is invisible to the suite as it stands: a list of names kept between calls, a flag set by a failure, a mapped image from a run that failed partway through.

A program that analyses a set of DLLs would probably create one ClassAnalyzer and call it once per file. That is the use the suite should cover. The existing single-file cases already fix what each sample file yields on its own. sample.dll gives "Alpha", "Beta", "Gamma". forward.dll gives "Apple", "Beta", "Mid", "Zed". missing.dll gives an empty list with "MapAndLoad failed". noexports.exe gives an empty list with "ImageDirectoryEntryToDataEx:tImage.MappedAddress failed". Those known answers make it easy to say exactly what a reused analyzer must return.

I keep the helper as the single place that chooses the export directory flag and passes `true`. I give it an overload that takes the analyzer as a parameter and move the body there. The old three-argument form then just passes a new instance to it. The existing tests keep calling the same signature and behave exactly as before, and the new tests can hand in one shared instance. The summary comment about the flag still holds, because both forms go through the same call. I could instead add a ClassAnalyzer field to the test class. I don't, because xUnit creates a new class instance per test, so a field would only be shared within one test anyway. Passing the analyzer explicitly shows directly which calls share it.

The first new test runs sample.dll, then forward.dll, then sample.dll again on one analyzer. The third call is the important one. Under the current code nothing checks what it returns. With the new test it must return exactly the three names "Alpha", "Beta", "Gamma". If the analyzer appended to a kept list, the result would be ten names, and the assertion would catch it. The forward.dll call in the middle checks that the second file's names replace the first file's rather than sitting alongside them.

The second new test goes through the failure paths on one analyzer. It starts with missing.dll, which fails at mapping, and checks that a following sample.dll still succeeds with its three names. Then noexports.exe fails at the directory lookup, after the file has been mapped. This is the case most likely to leave something behind, so forward.dll runs next and must still produce its four names with bRet true. After each failure I assert the empty result, the false return and the exact message, just as the fresh-instance test does. This also pins the point that a failing call on a used analyzer does not return the previous file's names.

I don't assert anything about sError after a successful call. The existing tests never say whether success clears or keeps the message, and I don't want to fix a behaviour the code is not known to have. Each failure's message is compared right after that call, and every failing step in the sequence writes its own message. So a stale value from an earlier step cannot satisfy the comparison by accident, except where the same message is expected twice, and that does not happen in the order I use.

For the header and machine-type queries I extend the existing test, which already uses a single tAnalyzer. After it asks for the machine type of sample.c and gets IMAGE_FILE_MACHINE_UNKNOWN, I ask again for sample.dll on the same analyzer and expect IMAGE_FILE_MACHINE_AMD64. That shows a file that is not an image doesn't stick to the analyzer. At the end of the test, GetHeaderInfo on noexports.exe has just returned false. I then call GetHeaderInfo on sample.dll again, expect true and 12 sections, and release the mapping with UnMapAndLoad as the earlier successful call does. A final machine-type query on sample.dll rounds this off.

Before that second GetHeaderInfo I reset tImage to a new LOADED_IMAGE. The existing comment only says that a successful call leaves the image mapped. It says nothing about what a failed call leaves in the structure. Starting from a clean value keeps the test from depending on that. The check is then about the analyzer alone, not about whether a partly filled LOADED_IMAGE can be passed back in.

No other part of the suite needs to change. The truncated-file case and the first failure test keep using fresh instances, and their assertions stay as they are. I don't reorder or loosen anything there. The header comment at the top lists what the file tests, so it gains a mention of reusing one analyzer across files and after failures. Otherwise it would no longer describe the file.

What the new cases pin down is narrow and specific. A result depends only on the file just passed, never on earlier files. Neither failure mode, missing file or missing export directory, changes what the next call returns. And GetHeaderInfo and GetDllMachineType still answer correctly on an analyzer that has already failed or seen a non-image. If ClassAnalyzer ever starts caching per-instance data, these tests are where a mistake would show up.

@@ -1,7 +1,7 @@
 /*
  * Tests ClassAnalyzer against sample files in TestHome.DATA: names in table order, forwarded
- * exports, the error message reported for each failing step, and the header and machine-type
- * queries.
+ * exports, the error message reported for each failing step, the header and machine-type
+ * queries, and that one analyzer can be reused for several files, also after a failure.
  */
 using System;
 using System.IO;
@@ -17,8 +17,17 @@
 		/// </summary>
 		private static string[] Extract(string sFileName, ref string sErrorMessage, out bool bRet)
 		{
+			return Extract(new ClassAnalyzer(), sFileName, ref sErrorMessage, out bRet);
+		}
+
+		/// <summary>
+		/// Same as above, but on an analyzer supplied by the caller, so that one instance can be used
+		/// for several files in a row.
+		/// </summary>
+		private static string[] Extract(ClassAnalyzer tAnalyzer, string sFileName, ref string sErrorMessage, out bool bRet)
+		{
 			string[] saFunctions = null;
-			bRet = new ClassAnalyzer().ExtractFunctions(sFileName, ref saFunctions, ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_EXPORT, true, ref sErrorMessage);
+			bRet = tAnalyzer.ExtractFunctions(sFileName, ref saFunctions, ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_EXPORT, true, ref sErrorMessage);
 			return saFunctions;
 		}
 
@@ -38,6 +47,43 @@
 			bool bRet;
 			// Forwarded entries appear by their own export names, in table order like the others.
 			Assert.Equal(new[] { "Apple", "Beta", "Mid", "Zed" }, Extract(TestHome.DATA + "forward.dll", ref sError, out bRet));
+			Assert.True(bRet);
+		}
+
+		[Fact]
+		public void OneAnalyzerExtractsSeveralFilesInARow()
+		{
+			ClassAnalyzer tAnalyzer = new ClassAnalyzer();
+			string sError = "";
+			bool bRet;
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Extract(tAnalyzer, TestHome.DATA + "sample.dll", ref sError, out bRet));
+			Assert.True(bRet);
+			// The second file's names replace the first file's; nothing is carried over.
+			Assert.Equal(new[] { "Apple", "Beta", "Mid", "Zed" }, Extract(tAnalyzer, TestHome.DATA + "forward.dll", ref sError, out bRet));
+			Assert.True(bRet);
+			// The first file again gives the same list, not a longer one.
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Extract(tAnalyzer, TestHome.DATA + "sample.dll", ref sError, out bRet));
+			Assert.True(bRet);
+		}
+
+		[Fact]
+		public void AFailureDoesNotSpoilTheNextCallOnTheSameAnalyzer()
+		{
+			ClassAnalyzer tAnalyzer = new ClassAnalyzer();
+			string sError = "";
+			bool bRet;
+			Assert.Empty(Extract(tAnalyzer, TestHome.DATA + "missing.dll", ref sError, out bRet));
+			Assert.False(bRet);
+			Assert.Equal("MapAndLoad failed", sError);
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Extract(tAnalyzer, TestHome.DATA + "sample.dll", ref sError, out bRet));
+			Assert.True(bRet);
+
+			// A failure after a success returns none of the earlier file's names.
+			Assert.Empty(Extract(tAnalyzer, TestHome.DATA + "noexports.exe", ref sError, out bRet));
+			Assert.False(bRet);
+			Assert.Equal("ImageDirectoryEntryToDataEx:tImage.MappedAddress failed", sError);
+			// A file that failed at the directory lookup does not keep the analyzer from reading the next one.
+			Assert.Equal(new[] { "Apple", "Beta", "Mid", "Zed" }, Extract(tAnalyzer, TestHome.DATA + "forward.dll", ref sError, out bRet));
 			Assert.True(bRet);
 		}
 
@@ -78,6 +124,8 @@
 			Assert.Equal(ClassAnalyzer.MachineType.IMAGE_FILE_MACHINE_AMD64, tAnalyzer.GetDllMachineType(TestHome.DATA + "sample.dll"));
 			// A file that is not an image reports the unknown machine type instead of failing.
 			Assert.Equal(ClassAnalyzer.MachineType.IMAGE_FILE_MACHINE_UNKNOWN, tAnalyzer.GetDllMachineType(TestHome.DATA + "sample.c"));
+			// The non-image does not stick to the analyzer: the image is recognised again afterwards.
+			Assert.Equal(ClassAnalyzer.MachineType.IMAGE_FILE_MACHINE_AMD64, tAnalyzer.GetDllMachineType(TestHome.DATA + "sample.dll"));
 
 			ClassAnalyzer.LOADED_IMAGE tImage = new ClassAnalyzer.LOADED_IMAGE();
 			Assert.True(tAnalyzer.GetHeaderInfo(TestHome.DATA + "sample.dll", ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_EXPORT, ref tImage));
@@ -87,6 +135,14 @@
 			Assert.True(ClassAnalyzer.UnMapAndLoad(ref tImage));
 			// GetHeaderInfo fails when the requested directory is absent.
 			Assert.False(tAnalyzer.GetHeaderInfo(TestHome.DATA + "noexports.exe", ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_EXPORT, ref tImage));
+
+			// The same analyzer still answers for a good file after that failure. tImage starts clean,
+			// so the check does not depend on what the failed call left in it.
+			tImage = new ClassAnalyzer.LOADED_IMAGE();
+			Assert.True(tAnalyzer.GetHeaderInfo(TestHome.DATA + "sample.dll", ClassAnalyzer.IMAGE_DIRECTORY_ENTRY_EXPORT, ref tImage));
+			Assert.Equal(12U, tImage.NumberOfSections);
+			Assert.True(ClassAnalyzer.UnMapAndLoad(ref tImage));
+			Assert.Equal(ClassAnalyzer.MachineType.IMAGE_FILE_MACHINE_AMD64, tAnalyzer.GetDllMachineType(TestHome.DATA + "sample.dll"));
 		}
 	}
 }
